On the PIN entry page the hardware back button always runs the logout command, even while a confirmation popup is already on screen. Someone who opens the logout confirmation and presses back to get out of it only asks for logout again, and the popup is never answered.

Back should act on the open popup first. On the logout confirmation it should do what Cancel does, including reporting the refusal. The easy PIN popup has no cancel choice, so there the press should do nothing and the popup should stay. With no popup open, back should work as it does today.

OnBackButtonPressed has a single behaviour today: it executes ViewModel.LogoutCommand and returns true. Returning true is right, because it keeps the page in place. The trouble is the line before it, which takes no account of whether the page is already asking the user something.

The popup lives inside the page. Each request makes OverlayBoxView and PopupControl visible and fills in the texts, so it is not a separate page that the platform could dismiss by itself. A back press while it is showing therefore arrives at this page's own override, and whatever should happen to the popup has to be decided there.

Take the logout confirmation first. With it open, a back press under the present lines gives one call to LogoutCommand.Execute(null) and no call to ConfirmCallback. That command probably raises the same confirmation request again, in which case the popup is simply refilled with the same texts and the user sees nothing happen. Most people expect back to mean "never mind", and here it means "ask me again".

Under the new lines the same press finds _isPopupOpen true and _popupBackCommand set to the command that the Cancel button holds. Running it hides the overlay and the popup, clears the texts and calls ConfirmCallback with false, once. LogoutCommand is not executed, and the method still returns true. The view model gets exactly the answer it would get from a tap on Cancel, so it should need no change.

The easy PIN popup is the harder case. It sets no cancel text and no cancel command, and the only value it ever reports is true. A back press today runs the logout command on top of it. If that leads to a logout request, the logout texts and commands replace the ones on screen, and the easy PIN callback is never called at all.

I consider two answers for that popup. One is to let back stand in for its only button, which would report true. I don't want that: it would tell the view model that the user confirmed something when they pressed a key that usually means the opposite. Reporting false is no better, since this popup has never sent false and I would have to check that the view model copes with it. So the press is swallowed and the popup waits for its button. In values: _isPopupOpen is true, _popupBackCommand is null, nothing is executed, and the method returns true.

To tell these cases apart the page needs two pieces of state, an open flag and an optional command. The command alone is not enough, because null would mean both "no popup" and "a popup that cannot be declined", and those need opposite treatment: the first must still reach LogoutCommand, the second must not.

The page could instead ask PopupControl.IsVisible whether something is open, and fetch PopupControl.CancelButtonCommand for the action. The second half of that is a trap. The easy PIN request does not touch CancelButtonCommand, so after an earlier logout popup the control still holds that old command. Executing it would close the easy PIN popup and report false to a logout request that was settled long ago. Keeping the back command in the page, and setting it to null explicitly when the easy PIN popup opens, avoids that.

The flag has to be cleared wherever the popup closes, and today the closing lines are written out in three command bodies. Adding the state reset to each copy would work, but missing one would leave the back button dead after the popup had gone, with no way to log out through it. That is a worse fault than the one being fixed, so I gather the closing into ClosePopup and call it from all three. It resets the flag and the command, then hides and clears the controls under the same OverlayBoxView null check that the copies use.

Sharing it has one small side effect. The easy PIN button clears three texts at present, while the logout buttons clear four. With ClosePopup the easy PIN path empties PopupCancelButtonText as well. The logout popup already leaves that text empty when it closes, so this is a state the control reaches anyway, and a closed popup has no use for a cancel label.

The order of closing and reporting differs between the two popups, and I keep it. The easy PIN button calls back first and closes afterwards; the logout buttons close first and then call back. If the easy PIN callback raised another request synchronously, the closing that follows would hide that new popup, as it does now. Because ClosePopup resets the back state in the same step, the page would at least not believe that a hidden popup is still open.

The logout order also matters for back itself. By the time the callback receives false, the popup is closed and _popupBackCommand is null, so anything the view model does in response starts from a clean page. A second back press after that finds no popup and executes LogoutCommand, which is the normal behaviour and what the user would expect. Clearing the field while the command is running is harmless, since the call on it has already begun.

Nothing changes for code that creates or shows the page. One device test shows PinEntryPage through its fixture, and neither the constructor nor the initial state it relies on is affected: a fresh page has the flag false, so its first back press goes to the logout command as before. The opening comment describes the back button as always running logout, so it has to be brought into line.

A test should pin down three situations. With no popup, back executes LogoutCommand once. With the logout popup open, back calls the callback once with false, hides the popup and leaves LogoutCommand alone, and a further back press executes it. With the easy PIN popup open, back calls neither the callback nor the command and the popup stays visible. That last case is worth running after a cancelled logout popup too, because that is when an old cancel command is still held by the control.

@@ -4,7 +4,8 @@
  * interaction properties, whose setters move the request handler from the old interaction to the
  * new one. Each handler fills the shared PopupControl and OverlayBoxView with the action's texts.
  * The popup buttons hide and clear them and report the user's choice through ConfirmCallback. The
- * hardware back button runs the view model's logout command instead of navigating back.
+ * hardware back button cancels an open logout popup and is ignored while the easy PIN popup is
+ * open. With no popup open it runs the view model's logout command instead of navigating back.
  */
 using Ralvolix.Core.ViewModels.PinEntry;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -27,6 +28,17 @@
     /// </summary>
     private IMvxInteraction<BaseConfirmAction> _easyPinInteraction;
     private IMvxInteraction<BaseConfirmAction> _logoutInteraction;
+
+    /// <summary>
+    /// True from the moment a request fills the popup until one of its answers closes it.
+    /// </summary>
+    private bool _isPopupOpen;
+
+    /// <summary>
+    /// What a back press runs while the popup is open. It is null when the popup offers no way to
+    /// decline, and the press is then swallowed.
+    /// </summary>
+    private Command _popupBackCommand;
 
     public IMvxInteraction<BaseConfirmAction> EasyPinInteraction
     {
@@ -78,6 +90,14 @@
 
     protected override bool OnBackButtonPressed()
     {
+      // An open popup takes the press, so back never asks for a logout on top of a question that
+      // is still waiting for its answer.
+      if (_isPopupOpen)
+      {
+        _popupBackCommand?.Execute(null);
+        return true;
+      }
+
       ViewModel.LogoutCommand.Execute(null);
       // Returning true marks the back press as handled, so the page stays put and leaving goes
       // through the view model's logout command.
@@ -95,21 +115,36 @@
         PopupControl.PopupMessageLabelText = confirmAction.Message;
         PopupControl.PopupConfirmButtonText = confirmAction.Confirm;
         // No cancel text or command is set for this popup, so its only outcome reported to the
-        // view model is true.
+        // view model is true. A back press must not give that answer for the user, so it has
+        // nothing to run here.
+        _popupBackCommand = null;
+        _isPopupOpen = true;
         PopupControl.ConfirmButtonCommand = new Command(() =>
         {
           // Here the callback runs before the popup is hidden, while the logout popup hides first
           // and then calls back.
           confirmAction.ConfirmCallback.Invoke(true);
-          if (OverlayBoxView != null)
-          {
-            OverlayBoxView.IsVisible = false;
-            PopupControl.IsVisible = false;
-            PopupControl.PopupTitleLabelText = string.Empty;
-            PopupControl.PopupMessageLabelText = string.Empty;
-            PopupControl.PopupConfirmButtonText = string.Empty;
-          }
+          ClosePopup();
         });
+      }
+    }
+
+    /// <summary>
+    /// Hides the overlay and popup, clears all four texts so the next request starts blank, and
+    /// hands the back button back to the logout command.
+    /// </summary>
+    private void ClosePopup()
+    {
+      _isPopupOpen = false;
+      _popupBackCommand = null;
+      if (OverlayBoxView != null)
+      {
+        OverlayBoxView.IsVisible = false;
+        PopupControl.IsVisible = false;
+        PopupControl.PopupTitleLabelText = string.Empty;
+        PopupControl.PopupMessageLabelText = string.Empty;
+        PopupControl.PopupConfirmButtonText = string.Empty;
+        PopupControl.PopupCancelButtonText = string.Empty;
       }
     }
 
@@ -124,36 +159,22 @@
         PopupControl.PopupMessageLabelText = confirmAction.Message;
         PopupControl.PopupConfirmButtonText = confirmAction.Confirm;
         PopupControl.PopupCancelButtonText = confirmAction.Cancel;
-        // Confirm hides the overlay and popup, clears all four texts so the next request starts
-        // blank, then reports true.
+        // Confirm closes the popup, then reports true.
         PopupControl.ConfirmButtonCommand = new Command(() =>
         {
-          if (OverlayBoxView != null)
-          {
-            OverlayBoxView.IsVisible = false;
-            PopupControl.IsVisible = false;
-            PopupControl.PopupTitleLabelText = string.Empty;
-            PopupControl.PopupMessageLabelText = string.Empty;
-            PopupControl.PopupConfirmButtonText = string.Empty;
-            PopupControl.PopupCancelButtonText = string.Empty;
-          }
+          ClosePopup();
           confirmAction.ConfirmCallback.Invoke(true);
         });
-        // Cancel clears the popup the same way but reports false, letting the view model drop the
-        // logout.
-        PopupControl.CancelButtonCommand = new Command(() =>
+        // Cancel closes the popup the same way but reports false, letting the view model drop the
+        // logout. A back press runs this very command, so both ways out give the same answer.
+        var cancelCommand = new Command(() =>
         {
-          if (OverlayBoxView != null)
-          {
-            OverlayBoxView.IsVisible = false;
-            PopupControl.IsVisible = false;
-            PopupControl.PopupTitleLabelText = string.Empty;
-            PopupControl.PopupMessageLabelText = string.Empty;
-            PopupControl.PopupConfirmButtonText = string.Empty;
-            PopupControl.PopupCancelButtonText = string.Empty;
-          }
+          ClosePopup();
           confirmAction.ConfirmCallback.Invoke(false);
         });
+        PopupControl.CancelButtonCommand = cancelCommand;
+        _popupBackCommand = cancelCommand;
+        _isPopupOpen = true;
       }
     }
   }
